When a DVD cannot be opened or turned into a media source, the factory hands back null and the exception is lost, so nobody can tell a bad path from a failing component or an unsupported source type. Rebuilding a source from a saved job does throw, but without saying which job path or step was involved. Please make these failures diagnosable from the standard .NET trace output: what was being built, from where, at which step, and the full exception. Also report when a blank volume label leaves the default name. Return values and thrown exceptions must stay as they are.

The weakest spot is Create. It makes the DVD object, opens the path, builds the source, and wraps all of that in a catch with an empty body. Whatever goes wrong, the caller gets null. Returning null is the documented contract and I want to keep it, but the exception is the only evidence of what happened, and today it vanishes at exactly the point where it is known.

Three quite different things can fail inside that try. The component may not be registered, so creating the object throws. The path may not hold a DVD, so OpenVideoDvd throws. Or the disc opens and the transcoder setup throws afterwards. A stack trace separates them for someone who knows the code, but a short phrase naming the step is quicker to read, so I keep a local string that moves forward as the work does and report it with the type, the path and the exception.

Take Create called with E:\Missing and DvdToFile, and suppose OpenVideoDvd throws for it. Under the present lines the result is null and nothing else. Under the new lines the result is still null, and the trace holds an error beginning "DvdToFile source for 'E:\Missing' failed while opening the DVD:" followed by the exception in full. I pass the exception object rather than its message, because its string form carries the type and the stack, and for COM errors the error code as well.

CreateFromJob has the opposite shape. It catches nothing, so the exception does reach the caller, and DVDRipTask takes the result straight into its TranscodeMediaSource. What is missing there is context: three calls run in a row, namely building the source, reading the saved item settings onto it, and updating the job's encoder, and an exception from any of them does not mention the job's path. I record the step and the path, then rethrow.

The rethrow has to be a bare throw. Wrapping the exception in a new one with a better message would be tempting, but it would change the type that callers receive, and some handler further up may depend on that. With a bare throw the same exception object goes on, and the trace is purely extra. The order of the three calls also stays as it is, which matters because the comment there says the settings are restored before the encoder is updated.

CreateFromVideoDvd deserves a line of its own at the start. It picks between an in-process and an out-of-process transcoder manager, and those can fail for different reasons on the same machine. I trace the type, whether an opened DVD was supplied, which manager is about to be used, and the path argument. It goes before the manager is created, so that a failure in that creation is already preceded by the choice that led to it.

The path in that line is the argument and not the disc's own path. A caller that passes only an opened DVD leaves the argument at its default of null, and the message then shows empty quotes. That is acceptable, since the same line says that an opened DVD is in use. Asking the DVD object for its path at that point would put a COM call ahead of the manager's creation merely for the sake of a message, and I prefer that diagnostics do not reorder the real work.

The next gap is the source configurator. It is obtained with an "as" cast, so a transcoder that does not support the expected interface gives null instead of an exception. In the DvdToDvd branch the opened disc is then assigned through dvdConfig.VideoDvd, which would end in a bare NullReferenceException; the DvdToFile branch probably does the same. I report the missing configurator right after the cast in both branches, so the later exception has an explanation sitting above it.

That check only speaks up when there is an opened DVD. When dvd is null the branches set the source path on the transcoder instead, so a missing configurator would do no harm and an error about it would mislead. Both branches need the same condition and text, which is why I put them in one small private method. I leave the null reference itself alone: throwing something clearer would alter what callers receive, and that is a separate decision.

The switch knows two types and has no default, so any other value falls through and src stays null. Through Create this looks the same as a failure, yet no exception exists to trace. A default case that only writes a warning with the type closes that hole. It breaks without assigning anything, so the outcome for such a value remains null.

Naming by volume label is the last quiet place. When the VIDEO_TS folder sits directly under a root, the code builds a DriveInfo from the root's name and reads its label. Reading the label can throw if the drive is not ready, and a network share root is not a drive letter at all, so the DriveInfo constructor probably rejects it. Through Create, that turns a source which was already built into null. I trace the root just before this work starts, so the error that follows can be tied to naming and not to the transcoder.

The blank label is a milder case. For D:\VIDEO_TS with a disc labelled MY_FILM the source becomes MY_FILM both before and after, with one informational line about reading the label. With an empty label the present lines do nothing and the name stays "DVD" with no hint of why. The new lines leave the name as it is as well, but add a warning that the label of 'D:\' is empty and that the source keeps the name 'DVD'.

For the output I use System.Diagnostics.Trace. It is part of the framework, it lets the host decide where messages go through its listeners, and it has separate levels for information, warnings and errors. The program may have a logger of its own, which I would still have to check, but relying on one from this class would be a guess. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default and worth confirming for release builds. Paths are passed as format arguments, so braces in a folder name cannot break a message.

A test can attach a listener and call Create with a path that does not exist, then check that the result is null and that an error containing the path and the step arrives. A second should pass an undefined enum value and expect null plus a warning. For CreateFromJob, the point to pin down is that the exception reaching the caller is the very one that was thrown, with one error traced on the way. The configurator and label cases need a fake or a real disc, so they are better checked by hand.

@@ -3,8 +3,11 @@
  * CreateFromJob rebuilds a source out of process from a saved job. CreateFromVideoDvd creates the
  * transcoder for the requested type, points its DVD source at the opened disc or the path, and
  * builds the tree. It also derives a display name when the source is still called "DVD".
+ * Failures, unsupported types and blank volume labels are reported through
+ * System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using NMTTranscoderLib;
 using Ellemex.Recode.Helper;
@@ -15,24 +18,30 @@
 	public static class PttDvdMediaSourceFactory
 	{
 		/// <summary>
-		/// This returns null if creating or opening the DVD, or building the source, throws.
+		/// This returns null if creating or opening the DVD, or building the source, throws. The
+		/// exception is traced together with the step that was under way.
 		/// </summary>
 		public static PttDvdMediaSource Create(string sourcePath, PttDvdMediaSourceType type)
 		{
 			PttDvdMediaSource src = null;
+			string step = "creating the DVD object";
 
 			try
 			{
 				var dvd = (NMTVideoDvd)new NMTVideoDvdClass();
 				if (dvd != null)
 				{
+					step = "opening the DVD";
 					dvd.OpenVideoDvd(sourcePath);
 
+					step = "building the source";
 					src = PttDvdMediaSourceFactory.CreateFromVideoDvd(dvd, type, sourcePath);
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// The caller only sees null, so this is the one place where the cause is known.
+				Trace.TraceError("{0} source for '{1}' failed while {2}: {3}", type, sourcePath, step, ex);
 			}
 
 			return src;
@@ -41,19 +50,50 @@
 		public static PttDvdMediaSource CreateFromJob(MediaContentJobVM masterVideoJob)
 		{
 			var path = masterVideoJob.Job.MediaSourcePath;
-			// No opened DVD is passed, so the transcoder reads from the path. The serializer then
-			// restores the job's item settings onto the new tree before the job's encoder is
-			// updated.
-			var masterVideo =  PttDvdMediaSourceFactory.CreateFromVideoDvd(null, PttDvdMediaSourceType.DvdToFile, path, true);
-			Helper.Serializer.MediaSourceItemSerializer.Read(masterVideo, masterVideoJob.Job);
-
-			masterVideoJob.UpdateEncoder(masterVideo);
-			return masterVideo;
+			string step = "building the source";
+
+			try
+			{
+				// No opened DVD is passed, so the transcoder reads from the path. The serializer
+				// then restores the job's item settings onto the new tree before the job's encoder
+				// is updated.
+				var masterVideo = PttDvdMediaSourceFactory.CreateFromVideoDvd(null, PttDvdMediaSourceType.DvdToFile, path, true);
+
+				step = "restoring the saved item settings";
+				Helper.Serializer.MediaSourceItemSerializer.Read(masterVideo, masterVideoJob.Job);
+
+				step = "updating the job's encoder";
+				masterVideoJob.UpdateEncoder(masterVideo);
+				return masterVideo;
+			}
+			catch (Exception ex)
+			{
+				// The exception still goes to the caller; the trace adds the job's path and step.
+				Trace.TraceError("Saved job for '{0}' failed while {1}: {2}", path, step, ex);
+				throw;
+			}
+		}
+
+		// Only an opened DVD is assigned through the configurator, so a missing one is harmless
+		// when the transcoder reads from the path.
+		private static void TraceMissingConfigurator(INMTranscoderConfiguratorSourceVideoDvd dvdConfig, NMTVideoDvd dvd, PttDvdMediaSourceType type)
+		{
+			if (dvdConfig == null && dvd != null)
+			{
+				Trace.TraceError("The {0} transcoder has no video DVD source configurator; the opened DVD cannot be assigned to it.", type);
+			}
 		}
 
 		public static PttDvdMediaSource CreateFromVideoDvd(NMTVideoDvd dvd, PttDvdMediaSourceType type, string path = null, bool oop = false)
 		{
 			PttDvdMediaSource src = null;
+
+			// This is traced before the manager is created, since that can already fail.
+			Trace.TraceInformation("Building a {0} source from {1} with the {2} transcoder manager; path '{3}'.",
+				type,
+				dvd != null ? "an opened DVD" : "the path",
+				oop ? "out-of-process" : "in-process",
+				path);
 
 			INMTranscoderManager manager = null;
 			if (oop)
@@ -78,6 +118,7 @@
 					transcoder = manager.CreateTranscoder("NMT.TranscoderId.DvdToFile..{BF73B917-6BEB-4D03-9E3F-6EC8C5CE4996}");
 
 					dvdConfig = transcoder.GetTranscoderSource().GetSourceConfigurator(Constants.Configurator.SourceDvd) as INMTranscoderConfiguratorSourceVideoDvd;
+					TraceMissingConfigurator(dvdConfig, dvd, type);
 					if (dvd == null)
 					{
 						TranscodeHelper.SetSourcePath(transcoder, path);
@@ -93,6 +134,7 @@
 				case PttDvdMediaSourceType.DvdToDvd:
 					transcoder = manager.CreateTranscoder(Constants.TranscoderID.DvdToDvd);
 					dvdConfig = transcoder.GetTranscoderSource().GetSourceConfigurator(Constants.Configurator.SourceDvd) as INMTranscoderConfiguratorSourceVideoDvd;
+					TraceMissingConfigurator(dvdConfig, dvd, type);
 					if (dvd == null)
 					{
 						TranscodeHelper.SetSourcePath(transcoder, path);
@@ -103,6 +145,10 @@
 					}
 
 					src = new PTT.MediaSource.PttDvdShrinkingMediaSource(dvd, transcoder, transcoder.GetRootItemConfigurator(), sourcePath);
+
+					break;
+				default:
+					Trace.TraceWarning("No DVD source can be built for type {0}; the result is null.", type);
 
 					break;
 
@@ -123,10 +169,17 @@
 						{
 							if (parent.Parent == null)
 							{
+								// Finding the drive or reading its label can throw, so the root is
+								// traced first.
+								Trace.TraceInformation("Reading the volume label of '{0}' to name the {1} source.", parent.Name, type);
 								var volume = new DriveInfo(parent.Name);
 								if (volume != null && !string.IsNullOrEmpty(volume.VolumeLabel))
 								{
 									src.Name = volume.VolumeLabel;
+								}
+								else
+								{
+									Trace.TraceWarning("The volume label of '{0}' is empty; the source keeps the name '{1}'.", parent.Name, src.Name);
 								}
 							}
 							else
